The future-income section can name only its two lists when an input error is reported. Both PreliminaryInformation and Details get a readable Hebrew name and an error-wizard property path, but Lt_Show gets neither, although it is also part of the section's input. A check that rejects its value has to invent a name and build the path itself, and can easily drift from the rest of the section. Lt_Show should be nameable in messages and in the wizard just like the two lists. Existing calls must keep compiling and giving exactly what they give today.

The section has three members that carry data: the two lists, PreliminaryInformation and Details, and the flag Lt_Show. The naming code knows about only two of them. GetControlBasicDetails writes a Hebrew name and a wizard name into one object for PreliminaryInformation and one for Details, and stops there. The method that extends the parent path follows the same pair, and so does the combined method, because it only calls the other two.

The gap matters because the flag is not purely internal. I know that the input unit fills Lt_Show by converting a value from the incoming data, and the same unit converts it back on the way out. A value that arrives from outside is one a check may want to reject, and rejecting it properly needs the same two things the lists have: text for the person and a path for the wizard. Whether some validation unit already words such an error by hand still has to be checked.

An example shows it. Suppose a caller has a parent path and wants to report a problem on each member. Today GetControlBasicDetails gives the PreliminaryInformation object the message name "מידע מקדים לקראת חישוב" and the wizard name "PreliminaryInformation", and gives the Details object "פרטי הכנסות עתידיות" and "Details". For Lt_Show there is no object to pass and no list to receive a path, so the caller gets nothing at all.

With the change, the same caller passes a third details object and a third path list. The third object comes back with "האם להציג הכנסות עתידיות" and "Lt_Show", and the third list receives the parent path together with a details object carrying those same two names. The first two objects and lists receive exactly the strings quoted above.

I solve this with a longer overload of each of the three public methods. Extending the present signatures would be shorter, but every existing caller would stop compiling, and most of them probably have no interest in the flag. Optional parameters are no better: the method would have to treat a missing object as permission to skip, and a caller who passes null by mistake would then get silence where the other two arguments fail at once. With overloads, the number of arguments says what is wanted, and because the counts differ there is no ambiguity in resolving the call.

Another route is a separate set of methods for Lt_Show alone. That works, but it splits one section's naming over two calls, and a caller that wants the whole section has to remember both. The methods here already hand out all the names they know in one go, so I keep that shape and let the longer form cover the full section.

Adding a third member by copying the present style would repeat the same pattern once more: two assignments per member, a local details object per member, then a call that joins it to the path. I would rather state that pattern once. One private helper writes the two names into a given object, and a second creates a fresh object, names it through the first and attaches it to an output list. Each member then costs one line wherever it is handled.

Once the helpers take the names as arguments, the literals are needed in two kinds of place, the control details and the path. Writing them twice would invite exactly the drift this work is meant to prevent, so they become private constants. I put each pair in the region of the member it describes, so that someone who renames or adds a member finds its error names beside it. They are plain strings, not a newer language construct, because the present code uses literals and I do not want to depend on a compiler version. Private constants are also not instance state, so XML serialisation of the class is unaffected.

The two-list path method changes inside but not in its result. Today it creates both details objects, fills both through GetControlBasicDetails, and then attaches them. In the new form it finishes PreliminaryInformation completely before it starts on Details. Each object is still fresh, still carries the same names, and is still attached in the same order, so the contents of the two output lists are the same. What disappears is only the point in the middle where both local objects exist and neither is attached.

The combined method keeps a property worth preserving: the caller's own details objects are filled, but they are not the instances attached to the path lists. The longer combined form behaves the same way, because it fills the caller's three objects and then lets the path step make its own. Sharing the instances would save three allocations, but a later change by the caller to its object could then reach into the wizard path, and the short and long forms would differ in a way nobody would expect.

Null arguments deserve a look, since I decline to add guards. In GetControlBasicDetails a null object already fails on the first assignment to it, with the PreliminaryInformation object handled first. The helper performs the same two assignments in the same order, so the failure is of the same kind and comes at the same step. In the longer forms a null third argument fails only after the first two members are done, which continues the existing order. The userIdentification parameter is not used in the naming body today; it stays in every signature, the new ones included, so that the forms remain alike.

Several comments need attention as well. The header says that GetControlBasicDetails names the two child properties, which is only part of the story once the longer forms exist. The comment on the path method speaks of fresh local objects, and they are no longer local to that method. The comments on the short forms should also say plainly that Lt_Show is not covered there, because that is the first thing a reader choosing between the two forms wants to know. Nothing about the value of Lt_Show itself changes; the field and its type stay as they are.

The Hebrew wording for the flag is the one piece I have to choose. The names of the lists are noun phrases that describe what the user fills in, while the flag answers a yes-or-no question, so I word it as whether to show future income. It reuses the term for future income that already stands in the Details name, so the two messages read as belonging to the same section. It is worth a glance from whoever owns the screen texts, and it now lives in a single constant if they prefer something else.

A test should pin the short forms first: the four existing strings unchanged, and two path lists that each end in their own member's names. For the longer forms it should check that the first two results equal those of the short forms, and that the third carries "Lt_Show" and the new Hebrew name. One more case is useful for the combined form: altering the caller's Lt_Show object afterwards should leave the names in the corresponding path untouched. That last one depends on how the path list stores the details it is given, but since the object handed to it is a separate instance, it should hold either way.

@@ -3,8 +3,9 @@
  * list of preliminary report lines and a Tlt_BH_Bool Lt_Show value. It also holds the names this
  * section reports in error messages and in the error wizard. Both lists are created with the
  * object and are emptied or refilled in place by Reset and CopyFrom. GetControlBasicDetails names
- * the two child properties, GetHierarchyOfProprtiesNamesUntillNow extends a parent property path
- * once for each child, and the combined method does both for the caller.
+ * the two child lists, GetHierarchyOfProprtiesNamesUntillNow extends a parent property path once
+ * for each of them, and the combined method does both for the caller. Each of the three has a
+ * longer overload that covers Lt_Show as well, so an error on the flag can be reported by name.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -28,6 +29,9 @@
 
         #region Details
 
+        private const string S_DETAILS_NAME_IN_ERROR_MESSAGES = "פרטי הכנסות עתידיות";
+        private const string S_DETAILS_NAME_FOR_ERROR_WIZARD = "Details";
+
         /// <summary>
         /// Get-only and filled in place, so references held by callers stay valid across Reset and
         /// CopyFrom.
@@ -45,6 +49,9 @@
 
         #region PreliminaryInformation
 
+        private const string S_PRELIMINARY_INFORMATION_NAME_IN_ERROR_MESSAGES = "מידע מקדים לקראת חישוב";
+        private const string S_PRELIMINARY_INFORMATION_NAME_FOR_ERROR_WIZARD = "PreliminaryInformation";
+
         private T_BH_ListOfOneReportLine m_PreliminaryInformation = new T_BH_ListOfOneReportLine();
         public T_BH_ListOfOneReportLine PreliminaryInformation
         {
@@ -62,6 +69,13 @@
         /// written here except what CopyFrom brings from a source.
         /// </summary>
         public Tlt_BH_Bool Lt_Show;
+
+        /// <summary>
+        /// The flag is part of the section's input, so it has error names of its own, like the two
+        /// lists. Only the overloads that take an Lt_Show argument hand them out.
+        /// </summary>
+        private const string S_LT_SHOW_NAME_IN_ERROR_MESSAGES = "האם להציג הכנסות עתידיות";
+        private const string S_LT_SHOW_NAME_FOR_ERROR_WIZARD = "Lt_Show";
 
         #endregion
 
@@ -119,35 +133,49 @@
         /// <summary>
         /// Fills the caller's two objects: each gets a Hebrew name for error messages and the
         /// matching property name, PreliminaryInformation or Details, for the error wizard.
+        /// Lt_Show is not named here; the overload that takes a third object names it too.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details)
         {
-            ref_KeletControlBasicDetails_PreliminaryInformation.S_PropertyNameInErrorMessages = "מידע מקדים לקראת חישוב";
-            ref_KeletControlBasicDetails_PreliminaryInformation.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryInformation";
-
-            ref_KeletControlBasicDetails_Details.S_PropertyNameInErrorMessages = "פרטי הכנסות עתידיות";
-            ref_KeletControlBasicDetails_Details.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Details";
-        }
-
-        /// <summary>
-        /// Fresh local detail objects are filled and attached, leaving the caller's details alone.
+            SetChildNamesForErrors(ref_KeletControlBasicDetails_PreliminaryInformation, S_PRELIMINARY_INFORMATION_NAME_IN_ERROR_MESSAGES, S_PRELIMINARY_INFORMATION_NAME_FOR_ERROR_WIZARD);
+            SetChildNamesForErrors(ref_KeletControlBasicDetails_Details, S_DETAILS_NAME_IN_ERROR_MESSAGES, S_DETAILS_NAME_FOR_ERROR_WIZARD);
+        }
+
+        /// <summary>
+        /// Names the whole section: the two lists exactly as the shorter overload does, and then
+        /// Lt_Show.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Show)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_PreliminaryInformation, ref_KeletControlBasicDetails_Details);
+            SetChildNamesForErrors(ref_KeletControlBasicDetails_Lt_Show, S_LT_SHOW_NAME_IN_ERROR_MESSAGES, S_LT_SHOW_NAME_FOR_ERROR_WIZARD);
+        }
+
+        /// <summary>
+        /// Covers the two lists only; the overload with a third output list adds Lt_Show. A fresh
+        /// detail object is filled and attached per child, leaving the caller's details alone.
         /// The parent hierarchy is passed unchanged to both output lists, each paired with its own
         /// child's details, so the outputs share the parent levels and differ only in the last one.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details)
         {
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PreliminaryInformation = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Details = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_PreliminaryInformation, keletControlBasicDetails_Details);
-
-            ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_PreliminaryInformation);
-            ref_HierarchyOfProprtiesNamesUntillNow_Details.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Details);
+            SetChildHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, S_PRELIMINARY_INFORMATION_NAME_IN_ERROR_MESSAGES, S_PRELIMINARY_INFORMATION_NAME_FOR_ERROR_WIZARD);
+            SetChildHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Details, S_DETAILS_NAME_IN_ERROR_MESSAGES, S_DETAILS_NAME_FOR_ERROR_WIZARD);
+        }
+
+        /// <summary>
+        /// Extends the parent path for the whole section: the two lists exactly as the shorter
+        /// overload does, and then Lt_Show, which gets the same parent levels and its own last one.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Show)
+        {
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, ref_HierarchyOfProprtiesNamesUntillNow_Details);
+            SetChildHierarchy(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Show, S_LT_SHOW_NAME_IN_ERROR_MESSAGES, S_LT_SHOW_NAME_FOR_ERROR_WIZARD);
         }
         /// <summary>
         /// Fills the caller's detail objects, then the two hierarchy lists. The hierarchy step
         /// builds its own detail objects, so the caller's ones are not the instances attached to
-        /// the lists.
+        /// the lists. Lt_Show is left to the longer overload.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details)
         {
@@ -155,6 +183,41 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, ref_HierarchyOfProprtiesNamesUntillNow_Details);
         }
 
+        /// <summary>
+        /// The combined step for the whole section, Lt_Show included. As in the shorter overload,
+        /// the caller's detail objects are filled but are not the instances attached to the
+        /// hierarchy lists.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Details, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Show, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PreliminaryInformation, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Details, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Show)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_PreliminaryInformation, ref_KeletControlBasicDetails_Details, ref_KeletControlBasicDetails_Lt_Show);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryInformation, ref_HierarchyOfProprtiesNamesUntillNow_Details, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Show);
+        }
+
+        /// <summary>
+        /// Writes both names of one child into the given object: the text for error messages and
+        /// the property name for the error wizard.
+        /// </summary>
+        private static void SetChildNamesForErrors(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string s_NameInErrorMessages, string s_NameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_NameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_NameForErrorWizard;
+        }
+
+        /// <summary>
+        /// Fills one child's output list from the parent hierarchy and a new detail object that
+        /// carries the child's names. The object is made here, so no caller holds a reference to
+        /// the instance that is attached.
+        /// </summary>
+        private static void SetChildHierarchy(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Child, string s_NameInErrorMessages, string s_NameForErrorWizard)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+
+            SetChildNamesForErrors(keletControlBasicDetails, s_NameInErrorMessages, s_NameForErrorWizard);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Child.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
+        }
+
         #endregion
     }
 
